Today's quest progress can be lost when it is added up. If the goal count stored for the quest is zero, as it probably is before the goal has been saved, any new progress is replaced by that zero and everything counted so far disappears. Reaching a real goal also briefly stores a total above it, and a finished quest is rewritten on every further action.

Progress should survive a missing goal, the stored count should never pass a known goal even for a moment, and an unchanged count should not be saved again. The quest panel should still refresh every time.

QuestArchiveSum reads the current count and the goal for a quest, adds the archive amount, saves the raw sum, and then compares that sum with the goal. If the sum is equal to or above the goal, the goal itself is saved over it. That order is harmless enough when the goal is a sensible positive number, but the comparison says nothing about whether a goal exists at all, and that is where progress goes missing.

Take a quest with a stored count of 2, an archive of 1 and a stored goal of 0. The present lines compute 3 and save it, then find that 3 is at least 0 and save 0. The player ends with less than they started with, and every later call does the same until a goal is stored. I expect GetIntData returns 0 for a key nobody has written, so a goal that has not arrived yet probably looks exactly like this; that default still has to be checked, but a stored zero gives the same outcome either way.

The cause is that zero is treated as a goal that has already been reached. A quest with nothing to reach makes no sense, so I read zero or anything below it as "no goal known" and leave the sum uncapped. With the same inputs the new lines give 3 and save 3. Once a goal of 5 is stored, another archive of 1 gives 4, so the work done earlier still counts.

The second weakness is the double save. With a count of 4, an archive of 3 and a goal of 5, the present lines store 7 and then 5. The final value is right, but for a moment the stored count is past the goal, and an interruption between the two calls would leave it there. Working out the capped value first and saving only that removes the intermediate state: the same inputs now store 5, once. It also changes what happens to a finished quest. At 5 of 5 with an archive of 1, today's code stores 6 and then 5; the new code gets 5, sees that it matches what is stored, and saves nothing.

I considered just adding a positive-goal test to the existing condition. That would stop the loss, but it would keep the raw sum being written first, and the two faults come from the same habit of saving before the value is settled. Returning early when the goal is missing is the other obvious choice, and it is worse: the action would be dropped silently, which is the same loss in a quieter form. So the arithmetic goes into a small private method that takes the three numbers and returns the one to store, and QuestArchiveSum decides whether to save it.

The panel flush stays outside the save condition on purpose. It runs after every sum today, and something may depend on that refresh even when the number does not move. QuestStateCheck keeps its signature too; the equipment pick panel calls it with 25000022 and 1, and that call needs no change.

One edge remains. If progress gathers while no goal is known and the goal that arrives is smaller, say 3 counted against a goal of 2, the stored count stays at 3 until the next call brings it down to 2. I accept that, because correcting it earlier belongs wherever the goal is written. Negative archive amounts are still added as they are, since I have no reason to redefine them here.

A test should pin down the stored count for four cases: 2 plus 1 with goal 0 gives 3, 4 plus 3 with goal 5 gives 5, 4 plus 1 with goal 5 gives 5, and 5 plus 1 with goal 5 leaves 5 without a save. It should also confirm that the flush command runs in each of them. The comment describing the double save becomes false, so it has to change along with the code, and the summaries should state the new rule.

@@ -26,6 +26,8 @@
 	
 	/// <summary>
 	/// 각 행위의 퀘스트 달성 여부를 체크합니다.
+	/// 저장되는 누적값은 목표치를 넘지 않으며,
+	/// 목표치가 아직 없는 경우에도 지금까지의 누적값은 유지됩니다.
 	/// </summary>
 	/// <param name="questID">퀘스트 ID</param>
 	/// <param name="archive">행위 달성 유무 </param>
@@ -45,24 +47,43 @@
 	}
 	/// <summary>
 	/// 퀘스트 누적합 연산
+	/// 최종 누적값이 기존 값과 다를 때만 한 번 저장하고,
+	/// 퀘스트 패널은 항상 갱신합니다.
 	/// </summary>
 	void QuestArchiveSum(int questID, int archive)
 	{
 		int curQuestCnt = CustomPlayerPrefs.GetIntData(string.Format(LANVAREX.TodayQuestKey.todayQuestCurrentArchive, questID));
 		int maxQuestCnt = CustomPlayerPrefs.GetIntData(string.Format(LANVAREX.TodayQuestKey.todayQuestMaxArchive, questID));
 
-		curQuestCnt += archive;
-		// The raw sum is saved first, then replaced by the goal if it reaches or passes it. For
-		// example, 4 + 3 with a goal of 5 saves 7, then 5.
-		CustomPlayerPrefs.SetIntData(string.Format(LANVAREX.TodayQuestKey.todayQuestCurrentArchive, questID), curQuestCnt);
+		int newQuestCnt = SumQuestCount(curQuestCnt, archive, maxQuestCnt);
 		
-		if(curQuestCnt >= maxQuestCnt)
+		// Only the final value is saved, so the stored count never passes a known goal. For
+		// example, 4 + 3 with a goal of 5 saves 5 once, and 5 + 1 saves nothing.
+		if(newQuestCnt != curQuestCnt)
 		{
-			CustomPlayerPrefs.SetIntData (string.Format(LANVAREX.TodayQuestKey.todayQuestCurrentArchive, questID), maxQuestCnt); // max값 이상으로 넘어가지 않도록 적용
+			CustomPlayerPrefs.SetIntData(string.Format(LANVAREX.TodayQuestKey.todayQuestCurrentArchive, questID), newQuestCnt);
 		}
 		
 		// quest flush
 		Singleton<CommandManager>.instance.Excute(UITodayQuestPanel.todayQuestFlush);
+	}
+	
+	/// <summary>
+	/// 목표치를 넘지 않는 퀘스트 누적값을 계산합니다.
+	/// </summary>
+	/// <returns>저장할 누적값</returns>
+	/// <param name="curQuestCnt">현재 누적값</param>
+	/// <param name="archive">추가할 값</param>
+	/// <param name="maxQuestCnt">목표치 (0 이하이면 목표치 없음)</param>
+	int SumQuestCount(int curQuestCnt, int archive, int maxQuestCnt)
+	{
+		int sumQuestCnt = curQuestCnt + archive;
+		
+		// Without a goal there is nothing to cap against. Capping at 0 would erase the progress.
+		if(maxQuestCnt <= 0)
+			return sumQuestCnt;
+		
+		return Mathf.Min(sumQuestCnt, maxQuestCnt); // max값 이상으로 넘어가지 않도록 적용
 	}
 	
 	/// <summary>
